The check-mark shine sweep does not reliably stop at its target. Whenever the last frame steps past the end, the final `_Progress` value lands beyond `toValue`, for example below 0.12 on the downward sweep. A zero duration pushes an infinite value into the shader. When start and end are equal, no value is ever delivered. The sweep should always finish on exactly the requested value.

ValueMoverShine moves `localStep` from 0 toward `difference`, the absolute gap between `fromValue` and `toValue`. Each frame it advances by `Time.deltaTime * (difference / AnimDuration)` and hands `localStep * step + fromValue` to `toMove`. The loop runs while `localStep < difference`, so the last iteration is the first one where `localStep` has grown past the gap. Nothing pulls it back. The value from that frame is the last thing the shader ever receives, and it overshoots by up to one frame's worth of movement. The doc comment even admits "The last value is not clamped to toValue". For a shader parameter that is supposed to settle at a fixed look, that is a bug, not a feature.

Take the call in GameCheckIn: 0.6 to 0.12 over 0.4 s, a rate of 1.2 per second. Suppose `localStep` sits at 0.46 and a slow frame of 0.05 s arrives. `localStep` becomes 0.52 and the current code passes 0.6 − 0.52 = 0.08, so the check mark rests at 0.08 instead of 0.12. Under the new lines, that same frame detects `localStep >= difference`, snaps `localStep` to `difference` and passes exactly 0.12. At a smooth frame rate the difference is smaller, but float accumulation still leaves the last value off target.

Two edge cases break the arithmetic outright. With `AnimDuration` of 0, `difference / AnimDuration` is infinity. `localStep` becomes infinite on the first frame, so `toMove` receives ±Infinity. I treat a non-positive duration as "jump to the end": `localStep` is set straight to `difference`, and the clamp delivers `toValue`. When `fromValue` equals `toValue`, `difference` is 0 and the loop never runs, so `toMove` is never called, even though the caller asked for that value. I handle that before the loop: `toMove` gets `toValue` once, and then the coroutine ends with `yield break`. That happens after the existing initial `yield return null`, so the one-frame delay stays the same in every case.

I could instead keep the loop untouched and add one `toMove (toValue)` call after it. But that would still deliver the overshooting value for a frame, then correct it. It would also call `toMove` twice in the final frame. Clamping inside the loop means the last call is the correct one and no frame shows a value outside the range. I assign `toValue` directly rather than computing `difference * step + fromValue`, so float rounding cannot leave it a hair off. The `toMove != null` guard and the overall timing stay as they are. The doc comment has to change, because its last sentence becomes false.

A test should drive the coroutine with a large final delta and check that the last value passed is exactly 0.12. It should check that every value lies between 0.12 and 0.6. It should also cover a zero duration (one call, value `toValue`) and equal endpoints (one call, value `toValue`).

@@ -69,7 +69,8 @@
 	/// <summary>
 	/// Calls toMove once per frame with a value moving linearly from fromValue toward toValue over
 	/// AnimDuration seconds. For 0.6 to 0.12 over 0.4 s: difference 0.48, step -1, rate 1.2 per
-	/// second, so after 0.2 s the value passed is 0.36. The last value is not clamped to toValue.
+	/// second, so after 0.2 s the value passed is 0.36. The last value passed is always exactly
+	/// toValue; a non-positive AnimDuration or equal from/to values jump straight to it.
 	/// </summary>
 	IEnumerator ValueMoverShine (float fromValue, float toValue, float AnimDuration, Action<float> toMove)
 	{
@@ -86,11 +87,27 @@
 			step = -1;
 		}
 		
+		if (difference <= 0) {
+			if(toMove != null)
+			toMove (toValue);
+			yield break;
+		}
+		
 		while (localStep < difference) {
 			yield return null;
 			
-			localStep += Time.deltaTime * (difference / AnimDuration);
-			currentValue = localStep * step + fromValue;
+			if (AnimDuration > 0) {
+				localStep += Time.deltaTime * (difference / AnimDuration);
+			} else {
+				localStep = difference;
+			}
+			
+			if (localStep >= difference) {
+				localStep = difference;
+				currentValue = toValue;
+			} else {
+				currentValue = localStep * step + fromValue;
+			}
 			if(toMove != null)
 			toMove (currentValue);
 		}
